When an action starts that has a speed modifier, the animation speed jumps to the modifier's value on the next frame, and when that action ends it snaps straight back to 1. With values far from 1 this shows as a visible pop. Designers should be able to give each modifier its own easing time, in seconds, for taking effect and for wearing off. Modifiers that set neither must behave exactly as today. Interrupted transitions should continue from the speed already reached, and disabling the component must not leave the speed stuck partway back to normal.

Today the speed has only two states. While DoesActionMatch is true, Update assigns MatchingModifier.GetSpeed() to Animator.Speed each frame, so the very first Update after a matching action writes the full value. When an action that no modifier names follows a matched one, ListenActionChanged writes 1f on the spot. Nothing lies between those two writes, and that is the whole cause of the pop. The Modifier base class offers an action name and a target speed, so a designer has nowhere to ask for anything softer.

The times belong on Modifier itself, next to actionName, because both arrays hold types derived from it and the matching code already treats them through that base. I want two values, blendInTime and blendOutTime, since a run that winds up slowly may still need to stop quickly. Both are plain public floats that default to zero, and zero has to mean the present behaviour, because modifiers already set up in scenes and prefabs will load without any value for them.

The shape of the easing matters. Moving the speed towards the target at a fixed rate would be short to write, but GetSpeed is called every frame and its result may change while the action runs. A rate limit would then make the animation trail behind its target for as long as the action lasts. I prefer a timed blend: remember the speed at the start, count elapsed time, and interpolate from that start to whatever GetSpeed returns in this frame. Once the time is up, the target is used directly and is followed as closely as today.

The blend needs a starting speed. The lines here only ever assign Animator.Speed, and I do not want to rely on reading it back without checking CustomAnimator. So I keep CurrentSpeed, the last value this component wrote, beginning at 1, and send every write through one small method that updates both. The cost is that a speed set by some other script before a matching action is not the starting point; a blend-in begins from this component's own last value. With a zero time that makes no difference, because the target is written outright.

Take a modifier whose GetSpeed gives 2, with a blend-in of 0.5 seconds and frames of 0.125 seconds, entered from normal speed. Under the present lines the first Update writes 2. Under the new ones four successive updates write 1.25, 1.5, 1.75 and 2, and every later one writes the target. With a blend-in of zero the first Update still writes 2, and it does so by returning the target itself rather than an interpolation with weight one, so no rounding can creep into the default case.

Leaving works the same way in reverse. From 2, with a blend-out of 0.25 seconds and the same frame length, the present code writes 1 inside the listener. The new code leaves 2 in place until the next Update, which writes 1.5, and the one after writes 1 and ends the blend. If the action ends when the blend-in has only reached 1.5, the way back starts there and gives 1.25 and then 1. A matching action that arrives during a blend-out cancels it and likewise continues from the current speed.

The existing comment promises that a change between two unmatched actions leaves a speed set elsewhere alone. That stays true once the speed is back at 1, but a blend-out that is still running keeps writing each frame until it finishes, even if a further unmatched action arrives. That is inherent in asking for a gradual return, and it only concerns modifiers with a positive blend-out time. The comment has to say so, and the header has to stop claiming that the modifier's speed is simply written every frame.

Disabling is the trap. The listener is removed in OnDestroy, so a disabled component still hears action changes while its Update no longer runs. Today that is harmless on the way out, because the listener writes 1 itself. If it only started a blend, the speed would stay high for as long as the component is off. So the gradual return is used only when the component is active and enabled, and otherwise 1 is written at once as now. The other half is being switched off midway through a return; an OnDisable handler finishes it by writing 1. Whether CustomAnimator accepts that write while its own object is being deactivated should still be checked, though it probably does.

Hearing the same action twice needs care as well. OnEnable adds the listener each time it runs, so after a disable and enable one change can reach this component more than once, and the event may also repeat an action by itself. Today a repeat merely assigns the same values again. With blends it would restart the clock and stretch the easing, so entering the modifier that is already in force returns early. A repeated leave does nothing, since DoesActionMatch is already false by then.

DoesActionMatch keeps its meaning: it is true exactly while the current action has a modifier and goes false as soon as the action ends, not when the blend-out does. It is public, so other code may read it, and a separate private flag for the return keeps that reading intact. The order of the search, standard before proportional with the first match kept, is also untouched. Time is counted with Time.deltaTime, so a paused game pauses the easing too.

Tests should pin the zero-time case first: the full target on the first Update and 1 immediately on leaving. After that come the two sequences above, an interruption in each direction, a target that changes halfway through a blend-in, and a repeated action that does not restart the clock. Two more should cover disabling: leaving while disabled writes 1 at once, and disabling during a blend-out ends at 1.

@@ -1,7 +1,9 @@
 /*
  * Overrides a CustomAnimator's speed while its current action has a matching modifier. On each
  * action change, standard modifiers are searched before proportional ones, and the first name
- * match is kept. Update then writes that modifier's speed every frame.
+ * match is kept. Update then writes a speed every frame, easing from the last speed written here
+ * to the modifier's speed over its blend-in time and following it exactly after that. When the
+ * action ends, the speed eases back to 1 over the blend-out time. A time of 0 switches at once.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,27 @@
     public bool DoesActionMatch;
     private Modifier MatchingModifier;
 
+    private const float NormalSpeed = 1f;
+    // Last speed written by this component, which is where the next blend starts.
+    private float CurrentSpeed = NormalSpeed;
+    private bool IsBlendingOut;
+    private float BlendStartSpeed;
+    private float BlendDuration;
+    private float BlendElapsed;
+
     public void OnEnable()
     {
         Animator.onActionChanged.AddListener(ListenActionChanged);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running now, so a blend-out would otherwise freeze partway.
+        if (IsBlendingOut)
+        {
+            IsBlendingOut = false;
+            SetSpeed(NormalSpeed);
+        }
     }
 
     public void OnDestroy()
@@ -33,8 +53,7 @@
         {
             if (modifier.actionName == action)
             {
-                DoesActionMatch = true;
-                MatchingModifier = modifier;
+                EnterModifier(modifier);
                 return;
             }
         }
@@ -42,29 +61,76 @@
         {
             if (modifier.actionName == action)
             {
-                DoesActionMatch = true;
-                MatchingModifier = modifier;
+                EnterModifier(modifier);
                 return;
             }
         }
-        // Speed is reset to 1 only when leaving a matched action, so a change between two
-        // unmatched actions leaves any speed set elsewhere alone.
-        if (DoesActionMatch) Animator.Speed = 1f;
-        DoesActionMatch = false;
+        // Speed goes back to 1 only when leaving a matched action, so a change between two
+        // unmatched actions leaves any speed set elsewhere alone, except that a blend-out
+        // still running carries on until it reaches 1.
+        if (DoesActionMatch) LeaveModifier();
     }
 
     private void Update()
     {
         if (DoesActionMatch)
         {
-            Animator.Speed = MatchingModifier.GetSpeed();
+            SetSpeed(BlendTowards(MatchingModifier.GetSpeed()));
         }
+        else if (IsBlendingOut)
+        {
+            SetSpeed(BlendTowards(NormalSpeed));
+            IsBlendingOut = BlendElapsed < BlendDuration;
+        }
+    }
+
+    private void EnterModifier(Modifier modifier)
+    {
+        // Hearing the same action again must not restart its blend.
+        if (DoesActionMatch && MatchingModifier == modifier) return;
+        DoesActionMatch = true;
+        MatchingModifier = modifier;
+        IsBlendingOut = false;
+        StartBlend(modifier.blendInTime);
+    }
+
+    private void LeaveModifier()
+    {
+        DoesActionMatch = false;
+        // The listener stays active while the component is disabled, but Update does not.
+        IsBlendingOut = MatchingModifier.blendOutTime > 0f && isActiveAndEnabled;
+        if (IsBlendingOut) StartBlend(MatchingModifier.blendOutTime);
+        else SetSpeed(NormalSpeed);
+    }
+
+    private void StartBlend(float duration)
+    {
+        BlendStartSpeed = CurrentSpeed;
+        BlendDuration = duration;
+        BlendElapsed = 0f;
+    }
+
+    private float BlendTowards(float targetSpeed)
+    {
+        BlendElapsed += Time.deltaTime;
+        if (BlendElapsed >= BlendDuration) return targetSpeed;
+        return Mathf.Lerp(BlendStartSpeed, targetSpeed, BlendElapsed / BlendDuration);
+    }
+
+    private void SetSpeed(float speed)
+    {
+        CurrentSpeed = speed;
+        Animator.Speed = speed;
     }
 
     [Serializable]
     public abstract class Modifier
     {
         public string actionName;
+        [Tooltip("Seconds to ease into this modifier's speed. 0 applies it at once.")]
+        public float blendInTime;
+        [Tooltip("Seconds to ease back to normal speed when the action ends. 0 resets it at once.")]
+        public float blendOutTime;
         public abstract float GetSpeed();
     }
 
